The scripting half of the conversion test relies on three extra mappings made from the XML constants by plain string replacement. If a search text stops matching, the replacement quietly does nothing. For the mapping whose lookup input port should also be a lookup column, the test can then stay green while checking the ordinary case again. One of the three is also built in a single unreadable line.

A variant that was not fully produced, or whose connectors do not fit its instances, should fail the test at once with a clear cause. All current checks must stay.

The second run needs three mappings that do not exist as constants: m_upd_customers, m_upx_customers and m_region_names. Today the test builds each one inline, by chaining string.Replace calls on Mapping or UnconnectedLookupMapping inside a File.WriteAllText call. string.Replace returns its input unchanged when the search text is absent, and nothing in these lines looks at whether a replacement took place.

This matters most for m_region_names. Its purpose is to turn IN_ID from an INPUT port into an INPUT/LOOKUP port, so that the right side of the lookup condition names both an input and a lookup column. The check for it expects "WHERE lkp.ID = IN_ID $$" in the generated UDF. The check just above it, for the ordinary lookup, expects a function text that ends in exactly the same words.

So the two cases cannot be told apart by what they assert. Suppose somebody swaps two attributes in the fixture, so that the port reads PORTTYPE="INPUT" NAME="IN_ID". The present search for NAME="IN_ID" PORTTYPE="INPUT" then finds nothing, and m_region_names.xml is written with a plain input port. The conversion probably still emits "WHERE lkp.ID = IN_ID $$", and the test passes although the special case is no longer exercised. With a checked replacement, the same input fails on the missing search text before the second run starts.

The m_upx_customers chain has a different weakness, which is its dependence on order. Replacing TYPE="Filter" also rewrites the value "Filter" in every attribute whose name ends in TYPE, and the later search for the FIL_NOT_NULL connector expects FROMINSTANCETYPE="Update Strategy". If the two steps change places, that search finds nothing. The connector from FIL_NOT_NULL to DIM_CUSTOMER then survives, and EXP_PASS feeds only DIM_CUSTOMER_2. The MERGE and DELETE checks may well fail in that case, but they would report a wrong SQL text and not a badly built fixture.

I therefore want one function, Derive, that takes a fixture and an ordered list of replacements. Before each replacement it asserts that the search text occurs in the text as it stands at that step, including whatever the earlier steps have done. That is the right moment to check, because the connector search in the Update Strategy variant is only valid after the type has been rewritten. Checking all search texts against the untouched constant would wrongly reject that step.

A search text that matches still does not prove that the result hangs together. The Update Strategy variant inserts a transformation, two instances and two connectors as literal XML, so a typing slip there is quite possible. Derive therefore parses the finished text with XDocument.Parse, which rejects malformed XML. It then compares both ends of every CONNECTOR with the INSTANCE elements: the instance must exist, and the type written on the connector must equal the instance's TRANSFORMATION_TYPE.

For example, assume that the inserted connector from EXP_PASS to DIM_CUSTOMER_2 says TOINSTANCE="DIM_CUSTOMER2". Today that text goes straight to the converter, and the outcome depends on how the converter treats a dangling connector. With Derive, the name is looked up among the instance names and the assertion fails on DIM_CUSTOMER2. If the name is right but the connector still carries "Filter" where the instance says "Update Strategy", Assert.Equal shows the two types side by side.

I considered editing the mappings as an XML tree instead of as strings. That would remove the dependence on attribute order, but saving the tree could change the declaration and the formatting of the files that the converter reads, and the rename of load_customers would need a walk over many attributes. String replacement fits the fixtures, which are string constants already. Its real defect is that it fails silently, so that is what I repair. The parsed document serves only for checking, and the string is what gets written.

Three more full XML constants would also avoid the problem. They would repeat almost everything in Mapping and UnconnectedLookupMapping, though, and a reader would have to compare long texts to find the few attributes that matter. A short list of old and new texts states the difference directly. The tests in other classes that use InformaticaConversionTests.Mapping, some of them with a Replace of their own, are unaffected, because the constant keeps its name, its accessibility and its content.

Each variant becomes a private method next to the fixture it starts from, and the test body only writes the three files. I use methods and not static fields on purpose. An assertion that fails in a static initializer surfaces as a TypeInitializationException and could also disturb other test classes that touch this one. Inside a method, the failure belongs to the test that asks for the variant. The primary key replacement, which two variants need, is a plain tuple without any assertion, so it can safely be a static readonly field.

The long inserted fragments become multi-line raw string literals, which the fixtures already use, so their attributes no longer need escaped quotes. The short search texts keep the escaped form, because most of them end in a quotation mark and a single-line raw literal cannot end in one. The raw literals put line breaks between the inserted elements where the present text has none. That is only whitespace between elements, so it should not matter to the conversion, but it is the one difference in the files that the second run reads.

The replacement texts and their order stay as they are, including the one that puts the session attribute just before the session closes. The search for "</SESSION>" cannot hit a closing SESSIONEXTENSION tag by mistake, because the closing bracket has to follow SESSION directly. Replace still changes every occurrence, which the rename of LKP_REGION depends on, since it must reach the transformation, its instance and the call. I do not pin the number of occurrences. That would make harmless additions to a fixture fail, and a partial rename is impossible with Replace anyway.

The existing assertions on the generated files stay exactly as they are. The variants still have to pass the same MERGE, DELETE and UDF checks, and the checks in Derive come on top of those. I extend the comment at the m_region_names check so that it says why the assertion cannot detect an unchanged port by itself, and the opening comment should mention that the replacements are checked. The only new import is System.Xml.Linq, which belongs to the standard library.

What should be pinned down is therefore the fixtures themselves: every replacement finds its text, and every connector agrees with its instances. These checks run each time the test writes the variants, so a separate test for them would only repeat the work. A quick way to confirm them is to misspell a search text or swap the two dependent steps locally, and to see that the failure names the search text and not a piece of SQL.

@@ -3,8 +3,10 @@
  * checks both kinds of output: first a dbt project per mapping, then, on a second run with
  * InformaticaToSnowflakeScripting set, a Snowflake Scripting file per mapping plus shared UDFs.
  * The three XML constants are the fixtures. Mapping is internal so other test classes can reuse
- * it, and before the second run the test derives three more mappings from the constants by string
- * replacement. Output paths follow the XML: repository REPO and folder SALES become directories,
+ * it, and before the second run the test derives three more mappings from the constants by checked
+ * string replacement: a search text that is missing, or a connector that does not fit its
+ * instances, fails the test before the conversion runs.
+ * Output paths follow the XML: repository REPO and folder SALES become directories,
  * each mapping gets a pipelines entry and each workflow a tasks file.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,6 +15,7 @@
 using Snowflake.SnowConvert.Jobs.Controller.Configuration;
 using Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
 using Snowflake.SnowConvert.Jobs.Services.Etl;
+using System.Xml.Linq;
 
 namespace SqlEngine.Tests;
 
@@ -27,6 +30,35 @@
     /// Deletes the root recursively, taking the output folders of both runs with it.
     /// </summary>
     public void Dispose() => Directory.Delete(root, recursive: true);
+
+    /// <summary>
+    /// Applies the replacements to a fixture in order. Each one must find its text, and in the
+    /// result every connector must name existing instances with their own types, so a variant
+    /// cannot silently fall back to the fixture it starts from.
+    /// </summary>
+    private static string Derive(string mapping, params (string Old, string New)[] replacements)
+    {
+        foreach (var (oldText, newText) in replacements)
+        {
+            // Checked step by step: a search text may rely on what an earlier replacement wrote.
+            Assert.Contains(oldText, mapping);
+            mapping = mapping.Replace(oldText, newText);
+        }
+
+        var document = XDocument.Parse(mapping);
+        var instanceTypes = document.Descendants("INSTANCE").ToDictionary(i => i.Attribute("NAME")!.Value, i => i.Attribute("TRANSFORMATION_TYPE")!.Value);
+        foreach (var connector in document.Descendants("CONNECTOR"))
+        {
+            foreach (var end in new[] { "FROMINSTANCE", "TOINSTANCE" })
+            {
+                var name = connector.Attribute(end)!.Value;
+                Assert.Contains(name, instanceTypes.Keys);
+                Assert.Equal(instanceTypes[name], connector.Attribute(end + "TYPE")!.Value);
+            }
+        }
+
+        return mapping;
+    }
 
     // A PowerCenter mapping Source -> Source Qualifier -> Filter -> Target and the workflow whose session runs it, as `scai code convert -e <folder>` sends it:
     // the engine arranges it, the PowerCenter runner converts it to a dbt project (the Filter condition becomes a WHERE).
@@ -78,6 +110,46 @@
         </POWERMART>
         """;
 
+    // Makes NAME a primary key of the target: the column the expected DELETEs match rows on.
+    private static readonly (string Old, string New) NameAsPrimaryKey = (
+        "<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"NOT A KEY\"",
+        "<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"PRIMARY KEY\"");
+
+    // m_upd_customers: Mapping with a keyed target and, just before the session closes, a session
+    // attribute that treats source rows as deletes.
+    private static string DeleteSessionMapping() => Derive(Mapping,
+        ("load_customers", "upd_customers"),
+        NameAsPrimaryKey,
+        ("</SESSION>", "<ATTRIBUTE NAME=\"Treat source rows as\" VALUE=\"Delete\"/></SESSION>"));
+
+    // m_upx_customers: Mapping with the Filter swapped for an Update Strategy that yields delete on
+    // a null NAME, insert on 'N' and update otherwise. It feeds a new Expression EXP_PASS, which
+    // feeds two instances of DIM_CUSTOMER.
+    private static string UpdateStrategyMapping() => Derive(Mapping,
+        ("load_customers", "upx_customers"),
+        NameAsPrimaryKey,
+        // Also rewrites FROMINSTANCETYPE, TOINSTANCETYPE and TRANSFORMATION_TYPE, so it must come
+        // before the replacement that redirects the FIL_NOT_NULL connector.
+        ("TYPE=\"Filter\"", "TYPE=\"Update Strategy\""),
+        ("NAME=\"Filter Condition\" VALUE=\"NOT ISNULL(NAME)\"",
+            "NAME=\"Update Strategy Expression\" VALUE=\"IIF(ISNULL(NAME), DD_DELETE, IIF(NAME = 'N', DD_INSERT, DD_UPDATE))\""),
+        ("FROMINSTANCE=\"FIL_NOT_NULL\" FROMINSTANCETYPE=\"Update Strategy\" TOFIELD=\"NAME\" TOINSTANCE=\"DIM_CUSTOMER\"",
+            "FROMINSTANCE=\"EXP_PASS\" FROMINSTANCETYPE=\"Expression\" TOFIELD=\"NAME\" TOINSTANCE=\"DIM_CUSTOMER\""),
+        ("<INSTANCE NAME=\"DIM_CUSTOMER\"", """
+            <INSTANCE NAME="EXP_PASS" REUSABLE="NO" TRANSFORMATION_NAME="EXP_PASS" TRANSFORMATION_TYPE="Expression" TYPE="TRANSFORMATION"/>
+            <CONNECTOR FROMFIELD="NAME" FROMINSTANCE="FIL_NOT_NULL" FROMINSTANCETYPE="Update Strategy" TOFIELD="NAME" TOINSTANCE="EXP_PASS" TOINSTANCETYPE="Expression"/>
+            <INSTANCE NAME="DIM_CUSTOMER_2" TRANSFORMATION_NAME="DIM_CUSTOMER" TRANSFORMATION_TYPE="Target Definition" TYPE="TARGET"/>
+            <CONNECTOR FROMFIELD="NAME" FROMINSTANCE="EXP_PASS" FROMINSTANCETYPE="Expression" TOFIELD="NAME" TOINSTANCE="DIM_CUSTOMER_2" TOINSTANCETYPE="Target Definition"/>
+            <INSTANCE NAME="DIM_CUSTOMER"
+            """),
+        // The definition of EXP_PASS goes before the first INSTANCE.
+        ("<INSTANCE NAME=\"CUSTOMERS\"", """
+            <TRANSFORMATION NAME="EXP_PASS" REUSABLE="NO" TYPE="Expression">
+              <TRANSFORMFIELD DATATYPE="string" EXPRESSION="NAME" NAME="NAME" PORTTYPE="INPUT/OUTPUT" PRECISION="50" SCALE="0"/>
+            </TRANSFORMATION>
+            <INSTANCE NAME="CUSTOMERS"
+            """));
+
     /// <summary>
     /// Two runs share one controller and engine: the first writes dbt output to out, the second
     /// reruns the grown etl folder into out-sc in scripting mode, so mappings written between the
@@ -140,22 +212,10 @@
 
         // `--informatica-to-snowflake-scripting`: the mapping becomes a procedure (the Source Qualifier a temporary table, the Filter a CTE of the target INSERT).
         File.WriteAllText(Path.Combine(etl, "m_order_totals.xml"), AggregatorMapping);
-        // m_upd_customers is Mapping renamed, with NAME made a primary key of the target and, just
-        // before the session closes, a session attribute that treats source rows as deletes; that
-        // key is the column the expected DELETE matches rows on.
-        File.WriteAllText(Path.Combine(etl, "m_upd_customers.xml"), Mapping.Replace("load_customers", "upd_customers").Replace("<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"NOT A KEY\"", "<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"PRIMARY KEY\"").Replace("</SESSION>", "<ATTRIBUTE NAME=\"Treat source rows as\" VALUE=\"Delete\"/></SESSION>"));
-        // m_upx_customers swaps the Filter for an Update Strategy whose expression yields delete
-        // on a null NAME, insert on 'N' and update otherwise. It feeds a new Expression EXP_PASS,
-        // which feeds two instances of DIM_CUSTOMER. Order matters: replacing TYPE="Filter" also
-        // rewrites FROMINSTANCETYPE, TOINSTANCETYPE and TRANSFORMATION_TYPE, so the next search
-        // must look for FROMINSTANCETYPE="Update Strategy" to redirect the FIL_NOT_NULL connector.
-        // EXP_PASS's definition goes before the first INSTANCE, and its instance, connectors and
-        // DIM_CUSTOMER_2 go before DIM_CUSTOMER's instance.
-        File.WriteAllText(Path.Combine(etl, "m_upx_customers.xml"), Mapping.Replace("load_customers", "upx_customers").Replace("<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"NOT A KEY\"", "<TARGETFIELD DATATYPE=\"varchar2\" FIELDNUMBER=\"1\" KEYTYPE=\"PRIMARY KEY\"").Replace("TYPE=\"Filter\"", "TYPE=\"Update Strategy\"").Replace("NAME=\"Filter Condition\" VALUE=\"NOT ISNULL(NAME)\"", "NAME=\"Update Strategy Expression\" VALUE=\"IIF(ISNULL(NAME), DD_DELETE, IIF(NAME = 'N', DD_INSERT, DD_UPDATE))\"").Replace("FROMINSTANCE=\"FIL_NOT_NULL\" FROMINSTANCETYPE=\"Update Strategy\" TOFIELD=\"NAME\" TOINSTANCE=\"DIM_CUSTOMER\"", "FROMINSTANCE=\"EXP_PASS\" FROMINSTANCETYPE=\"Expression\" TOFIELD=\"NAME\" TOINSTANCE=\"DIM_CUSTOMER\"").Replace("<INSTANCE NAME=\"DIM_CUSTOMER\"", "<INSTANCE NAME=\"EXP_PASS\" REUSABLE=\"NO\" TRANSFORMATION_NAME=\"EXP_PASS\" TRANSFORMATION_TYPE=\"Expression\" TYPE=\"TRANSFORMATION\"/><CONNECTOR FROMFIELD=\"NAME\" FROMINSTANCE=\"FIL_NOT_NULL\" FROMINSTANCETYPE=\"Update Strategy\" TOFIELD=\"NAME\" TOINSTANCE=\"EXP_PASS\" TOINSTANCETYPE=\"Expression\"/><INSTANCE NAME=\"DIM_CUSTOMER_2\" TRANSFORMATION_NAME=\"DIM_CUSTOMER\" TRANSFORMATION_TYPE=\"Target Definition\" TYPE=\"TARGET\"/><CONNECTOR FROMFIELD=\"NAME\" FROMINSTANCE=\"EXP_PASS\" FROMINSTANCETYPE=\"Expression\" TOFIELD=\"NAME\" TOINSTANCE=\"DIM_CUSTOMER_2\" TOINSTANCETYPE=\"Target Definition\"/><INSTANCE NAME=\"DIM_CUSTOMER\"").Replace("<INSTANCE NAME=\"CUSTOMERS\"", "<TRANSFORMATION NAME=\"EXP_PASS\" REUSABLE=\"NO\" TYPE=\"Expression\"><TRANSFORMFIELD DATATYPE=\"string\" EXPRESSION=\"NAME\" NAME=\"NAME\" PORTTYPE=\"INPUT/OUTPUT\" PRECISION=\"50\" SCALE=\"0\"/></TRANSFORMATION><INSTANCE NAME=\"CUSTOMERS\""));
-        // m_region_names renames every LKP_REGION to LKP_REGION_NAME, meaning the transformation,
-        // its instance and the :LKP call alike. It also makes IN_ID an INPUT/LOOKUP port, so the
-        // condition's right side is both an input and a lookup column.
-        File.WriteAllText(Path.Combine(etl, "m_region_names.xml"), UnconnectedLookupMapping.Replace("m_customer_regions", "m_region_names").Replace("LKP_REGION", "LKP_REGION_NAME").Replace("NAME=\"IN_ID\" PORTTYPE=\"INPUT\"", "NAME=\"IN_ID\" PORTTYPE=\"INPUT/LOOKUP\""));
+        // Three variants of the constants; Derive fails here if one of them cannot be built.
+        File.WriteAllText(Path.Combine(etl, "m_upd_customers.xml"), DeleteSessionMapping());
+        File.WriteAllText(Path.Combine(etl, "m_upx_customers.xml"), UpdateStrategyMapping());
+        File.WriteAllText(Path.Combine(etl, "m_region_names.xml"), LookupInputPortMapping());
         // A separate output folder keeps the scripting files apart from the dbt files of the first
         // run.
         var scripting = Path.Combine(root, "out-sc");
@@ -186,6 +246,8 @@
         // An unconnected Lookup becomes the UDF its calling expression calls: MAX of the return port over the rows meeting the condition.
         Assert.Contains("CREATE OR REPLACE FUNCTION public.SALES_LKP_REGION_12e508e5(IN_ID NUMBER(10, 0)) RETURNS VARCHAR(50) AS $$ SELECT MAX(lkp.NAME) FROM REGIONS AS lkp WHERE lkp.ID = IN_ID $$", File.ReadAllText(Path.Combine(scripting, "Output", "SnowConvert", "ETL", "REPO", "SALES", "pipelines", "shared_objects", "public.SALES_LKP_REGION_12e508e5.sql")));
         // Its condition's right side names an input port that is also a lookup column: the UDF reads its parameter there, as the dbt macro does.
+        // A plain input port gives the same text, so this check relies on Derive having verified
+        // that LookupInputPortMapping really changes the port.
         Assert.Contains("WHERE lkp.ID = IN_ID $$", File.ReadAllText(Directory.GetFiles(Path.Combine(scripting, "Output", "SnowConvert", "ETL", "REPO", "SALES", "pipelines", "shared_objects"), "public.SALES_LKP_REGION_NAME_*.sql").Single()));
     }
 
@@ -232,6 +294,14 @@
         </REPOSITORY>
         </POWERMART>
         """;
+
+    // m_region_names: UnconnectedLookupMapping with every LKP_REGION renamed to LKP_REGION_NAME,
+    // meaning the transformation, its instance and the :LKP call alike. IN_ID becomes an
+    // INPUT/LOOKUP port, so the condition's right side is both an input and a lookup column.
+    private static string LookupInputPortMapping() => Derive(UnconnectedLookupMapping,
+        ("m_customer_regions", "m_region_names"),
+        ("LKP_REGION", "LKP_REGION_NAME"),
+        ("NAME=\"IN_ID\" PORTTYPE=\"INPUT\"", "NAME=\"IN_ID\" PORTTYPE=\"INPUT/LOOKUP\""));
 
     // A mapping Source -> Source Qualifier -> Aggregator (grouped by CUST, TOTAL = SUM(AMOUNT)) -> Target.
     private const string AggregatorMapping = """
